Box borders always come out as solid lines, even when a report sets a side to dashed or dotted; only line elements respect those styles. Borders should be drawn with the dash pattern chosen for each side, including boxes whose four sides are identical, and every box sharing a style should look the same. Solid borders, hidden sides and styles with no dash equivalent should keep their present look.

For each side of a box, the border code checks that the width is above zero and the style is not None, and then builds a pen from that side's colour and width only. The style value decides whether the side is drawn at all and is then forgotten, so a dashed side gets a plain solid pen. The line-element code does better: it casts the border-style value directly to DashStyle, and its comment says the two sets of numbers must match. The information is therefore already at hand, and the border pens simply never receive it.

I want one small helper that takes a colour, a width and a style and returns the pen, used by all four sides. Reusing GetPen as it stands does not work, because it returns a single pen for a whole line element, with its width taken from the bottom border. The helper relies on the same numeric correspondence but only accepts values from Dash to DashDotDot. Anything above that has no ready-made GDI+ pattern, so it stays solid as it is now, and the cast never passes a number DashStyle does not define.

The stored pen needs care. Today a uniform border draws its sides one by one the first time and leaves PreparedPen for the next call, which draws the outline as one rectangle. With solid lines the two look alike. With dashes they would not: a rectangle carries the pattern on around the corners, while separate sides restart it at each one, so the first box of a style would differ from the rest. I therefore store the pen only when it is solid. Dashed boxes pay for four line calls every time, which seems a fair price for consistent output.

Take a uniform border of width 2 whose style value is 1, which is Dash in DashStyle. Under the present lines the left pen has width 2 and DashStyle Solid, and that solid pen is also stored. Under the new ones the left pen has DashStyle Dash, nothing is stored, and each side is drawn with its own dashed pen. With a style value of 0 the pen is solid and is stored exactly as before. With a value of 5 or more the helper also returns a solid pen, so that box does not change either.

Tests should pin down a dashed uniform style drawn twice with identical calls, a box with one dotted side among solid ones, and a solid uniform style that still fills PreparedPen. Two things remain to be checked. BorderIsUniform probably compares the styles of the sides as well as their widths and colours; if it does not, a solid left side could still impose its pen on a dashed right one. The PDF and SVG canvases also have to respect a pen's dash style, which they probably do already for line elements.

@@ -470,30 +470,34 @@
 			if (style.BorderWidth.Left > 0 && style.BorderStyle.Left != Rdl.Engine.BorderStyle.BorderStyleEnum.None)
 			{
 
-				// The pen is only stored when the border is uniform and its left side is visible;
-				// the sides are still drawn one by one this time, and the stored pen is used from
-				// the next call onward.
-				if (style.BorderIsUniform)
-				{
-					style.PreparedPen = new Pen(style.BorderColor.Left, style.BorderWidth.Left);
-				}
-
-				canvas.DrawLine(new Pen(style.BorderColor.Left, style.BorderWidth.Left),
+				Pen leftPen = GetBorderPen(style.BorderColor.Left, style.BorderWidth.Left, style.BorderStyle.Left);
+
+				// The pen is only stored when the border is uniform and solid and its left side is
+				// visible; the sides are still drawn one by one this time, and the stored pen is
+				// used from the next call onward. A dashed pen is never stored, because one
+				// rectangle carries the dashes around the corners while single sides restart them,
+				// so the first box of a style would differ from the later ones.
+				if (style.BorderIsUniform && leftPen.DashStyle == DashStyle.Solid)
+				{
+					style.PreparedPen = leftPen;
+				}
+
+				canvas.DrawLine(leftPen,
 					left, top, left, top + height);
 			}
 			if (style.BorderWidth.Right > 0 && style.BorderStyle.Right != Rdl.Engine.BorderStyle.BorderStyleEnum.None)
 			{
-				canvas.DrawLine(new Pen(style.BorderColor.Right, style.BorderWidth.Right),
+				canvas.DrawLine(GetBorderPen(style.BorderColor.Right, style.BorderWidth.Right, style.BorderStyle.Right),
 					left + width, top, left + width, top + height);
 			}
 			if (style.BorderWidth.Top > 0 && style.BorderStyle.Top != Rdl.Engine.BorderStyle.BorderStyleEnum.None)
 			{
-				canvas.DrawLine(new Pen(style.BorderColor.Top, style.BorderWidth.Top),
+				canvas.DrawLine(GetBorderPen(style.BorderColor.Top, style.BorderWidth.Top, style.BorderStyle.Top),
 					left, top, left + width, top);
 			}
 			if (style.BorderWidth.Bottom > 0 && style.BorderStyle.Bottom != Rdl.Engine.BorderStyle.BorderStyleEnum.None)
 			{
-				canvas.DrawLine(new Pen(style.BorderColor.Bottom, style.BorderWidth.Bottom),
+				canvas.DrawLine(GetBorderPen(style.BorderColor.Bottom, style.BorderWidth.Bottom, style.BorderStyle.Bottom),
 					left, top + height, left + width, top + height);
 			}
 
@@ -517,6 +521,19 @@
             // The border-style enum value is cast directly to DashStyle, so their numeric values
             // must match.
             pen.DashStyle = (DashStyle)dash;
+            return pen;
+        }
+
+        /// <summary>
+        /// Builds the pen for one side of a box border. Styles from Dash to DashDotDot set the
+        /// matching dash pattern; every other style gives a solid pen.
+        /// </summary>
+        private Pen GetBorderPen(Color color, int width, Rdl.Engine.BorderStyle.BorderStyleEnum borderStyle)
+        {
+            Pen pen = new Pen(color, width);
+            int dash = (int)borderStyle;
+            if (dash >= (int)DashStyle.Dash && dash <= (int)DashStyle.DashDotDot)
+                pen.DashStyle = (DashStyle)dash;
             return pen;
         }
 
